The Carved card's stat text only reads correctly for the shipped direction of each setting. The signs and the good/bad colouring are fixed in code, so a config that lowers health or raises move speed shows things like "+-20%" or "--10%", with the wrong colour. The size change is applied but never listed. A setting left at 1 still shows a "+0%" row. The stat text should follow whatever is configured: each row signed and coloured by the actual change, size listed, and unchanged stats left off.

The card's effect comes entirely from four config multipliers that SetupCard copies into the template: health, sizeMultiplier, movementSpeed and gun damage. GetStats describes three of them, and each row is fixed to one direction. Health and damage are always `positive = true` with a literal "+" in front of `(value - 1f) * 100f`. Move speed is always `positive = false` with a literal "-" in front of `(1f - value) * 100f`. That works only while the config keeps health and damage above 1 and move speed below 1.

These values are user-editable config entries, so nothing keeps them on those sides of 1. If someone sets CarvedHealth to 0.8, the health row formats as "+" followed by "-20", giving "+-20%", and it is still coloured as a buff. If CarvedMoveSpeed is set to 1.1, `(1f - 1.1f) * 100f` is about -10, so the row reads "--10%" and is coloured as a drawback even though the player is faster. If a multiplier is left at exactly 1, the row shows "+0%", which is noise on a card that changes nothing there. The size multiplier is applied in SetupCard, but there is no row for it at all, and the comment there admits it. A player picking the card has no way to see that they become a bigger target.

I want every row built the same way from its multiplier. The code first works out the signed percent change and rounds it to a whole number. If that rounds to zero, there is no row. Otherwise the sign comes from the direction of the change. The colour comes from whether that direction helps or hurts the player for this particular stat. The only thing a stat needs to state is whether a higher value is good. Health, damage and move speed say yes. Size says no, because in this game a larger body is mostly a larger hitbox. The simple-amount text can't just be reused from the current direction, because "a lot of" makes no sense for a health loss. So each stat passes one simple amount for a rise and one for a fall. I keep to the three values the file already uses: aLotOf, Some and lower.

I could instead patch each line with a ternary for the sign and another for the flag. With four rows and three decisions per row, that is twelve conditionals written out by hand, and it does not solve the empty-row problem. A small private static helper that adds to a List<CardInfoStat> and returns early for a zero change covers all of it in one place. GetStats then becomes four calls and a ToArray. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Rounding needs care to keep the existing text stable. The present rows use the "0" format specifier, which rounds a midpoint away from zero. Mathf.RoundToInt rounds to even, so a multiplier of 1.125 would drop from "+13%" to "+12%". To avoid that I round with System.Math.Round and MidpointRounding.AwayFromZero, fully qualified so that no `using System` can clash with UnityEngine names. Then I print the absolute value after the chosen sign. Float noise is harmless here: 1f - 0.85f is about 0.14999998, which scales to about 14.999998 and rounds to 15. The default-style setting of 0.85 therefore still shows "-15%" in the non-positive colour, as it does now. A health value of 1.5 still gives "+50%" as a buff, and a damage value of 1.25 gives "+25%".

Under the new lines, health 0.8 gives "-20%" with `positive = false` and the simple amount "lower". Move speed 1.1 gives "+10%" with `positive = true`. Size 1.2 gives "+20%" coloured as a drawback, and size 1.0 gives no row. A value like 1.004 also gives no row, because it rounds to 0%. The row order stays health, then damage, with size placed before move speed, so the two body-related drawbacks sit together at the end. Nothing in SetupCard, the rarity, the theme or the mod name changes. The card is still registered with `CustomCard.BuildCard<CarvedCard>()`, and that call is unaffected because only private and protected text-building members change shape.

Two comments have to change with this. The SetupCard remark that size has no row becomes false, so it should instead note that size is listed and treated as a drawback when it grows. The comment above GetStats, which explains the fixed "(1 − value) × 100" move-speed formula, is replaced by one describing the sign-from-value rule and the omission of zero rows. The header summary is updated the same way.

A test would build the stats for a handful of multipliers per stat and pin down the exact amount string, the positive flag and the simple amount. The cases are 0.85 move speed giving "-15%" with `positive` false, 0.8 health giving "-20%" with `positive` false, 1.2 size giving "+20%" with `positive` false, 1.125 giving "+13%", and 1.0 or 1.004 producing no row. It should also check that the array holds four entries for the shipped settings when every multiplier differs from 1.

@@ -2,9 +2,11 @@
  * Defines a stackable card whose whole effect is plain stat changes: more health, size and damage,
  * and slower movement, all read from Plugin config in SetupCard. The add and remove hooks are
  * empty, so nothing is attached to the player and the card acts only through these template stats.
- * GetStats turns the same config values into percent text, and GetModName tags the card with
- * Plugin.ModInitials.
+ * GetStats turns the same config values into percent text, signing and colouring each row from
+ * the direction of the configured change and leaving out stats that do not change, and
+ * GetModName tags the card with Plugin.ModInitials.
  */
+using System.Collections.Generic;
 using RedRisingCards.Util;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -19,7 +21,7 @@
             // Copies are allowed, so each copy brings these stat values again.
             cardInfo.allowMultiple = true;
             statModifiers.health = Plugin.CarvedHealth.Value;
-            // Size is changed but has no row in GetStats, so the card text does not show it.
+            // Size is listed in GetStats too; growing counts as a drawback there.
             statModifiers.sizeMultiplier = Plugin.CarvedSize.Value;
             statModifiers.movementSpeed = Plugin.CarvedMoveSpeed.Value;
             gun.damage = Plugin.CarvedDamage.Value;
@@ -59,14 +61,38 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Move speed is a multiplier below 1, so its row shows the loss as (1 − value) × 100
-            // with a minus sign: 0.85 displays as "-15%".
-            return new CardInfoStat[]
+            // Each row takes its sign and colour from the configured multiplier, so a config that
+            // lowers health or raises move speed is still described correctly: 0.85 move speed
+            // displays as "-15%", 1.1 as "+10%". Rows whose change rounds to 0% are left out.
+            var stats = new List<CardInfoStat>();
+            AddMultiplierStat(stats, "Health", Plugin.CarvedHealth.Value, true, CardInfoStat.SimpleAmount.aLotOf, CardInfoStat.SimpleAmount.lower);
+            AddMultiplierStat(stats, "Damage", Plugin.CarvedDamage.Value, true, CardInfoStat.SimpleAmount.Some, CardInfoStat.SimpleAmount.lower);
+            AddMultiplierStat(stats, "Size", Plugin.CarvedSize.Value, false, CardInfoStat.SimpleAmount.Some, CardInfoStat.SimpleAmount.lower);
+            AddMultiplierStat(stats, "Move speed", Plugin.CarvedMoveSpeed.Value, true, CardInfoStat.SimpleAmount.Some, CardInfoStat.SimpleAmount.lower);
+            return stats.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a row for a multiplier stat, showing the change as a whole percent with its own
+        /// sign. The row counts as positive when the change goes the way that helps the player,
+        /// and is skipped entirely when the change rounds to 0%.
+        /// </summary>
+        private static void AddMultiplierStat(List<CardInfoStat> stats, string name, float multiplier, bool higherIsBetter, CardInfoStat.SimpleAmount raisedAmount, CardInfoStat.SimpleAmount loweredAmount)
+        {
+            int percent = (int)System.Math.Round((multiplier - 1f) * 100f, System.MidpointRounding.AwayFromZero);
+            if (percent == 0)
             {
-                new CardInfoStat { positive = true, stat = "Health", amount = $"+{(Plugin.CarvedHealth.Value - 1f) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.aLotOf },
-                new CardInfoStat { positive = true, stat = "Damage", amount = $"+{(Plugin.CarvedDamage.Value - 1f) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.Some },
-                new CardInfoStat { positive = false, stat = "Move speed", amount = $"-{(1f - Plugin.CarvedMoveSpeed.Value) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.lower }
-            };
+                return;
+            }
+
+            bool raised = percent > 0;
+            stats.Add(new CardInfoStat
+            {
+                positive = raised == higherIsBetter,
+                stat = name,
+                amount = (raised ? "+" : "-") + Mathf.Abs(percent) + "%",
+                simepleAmount = raised ? raisedAmount : loweredAmount
+            });
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
